The bulk download dialog has two separate counters, one for the overall steps and one for the items inside the current step. Nothing combines them, so the overall figure stands still through a long step and then jumps by a whole step. The view model should offer ready-to-bind percentages for the current step and for the whole download, with the overall one moving as items complete. Both must stay between 0 and 100, cope with an unknown or zero count, and not leap ahead when a new step begins. The existing counters and their notifications must keep working as they do now.

The view model exposes CurrentTotalStep with TotalStepCount, and CurrentStep with StepCount, and each setter does nothing but pass its value to SetField. The four numbers never meet. A view can show one bar for each pair, but it has no single figure for how far the whole download has come.

That matters most in a long step. Take TotalStepCount 4, CurrentTotalStep 1, StepCount 200 and CurrentStep 150. The overall pair reads 1 of 4, a quarter, and it read exactly the same when CurrentStep was 0. The user watches the overall figure rest at 25 percent for the entire step and then jump to 50, although the information needed to move it smoothly is already held here.

I want two read-only values, StepPercent and TotalPercent. The first is the item counter as a share of its count. The second takes the overall counter, adds the fraction of the running step, and divides by the number of steps. For the numbers above, StepPercent is 75 and TotalPercent is (1 + 0.75) / 4, which is 43.75.

I could leave this to the view with a multi-value converter over five properties. That would put the rules for unknown counts and for step changes into binding code, where they are harder to test, and every view would need to repeat them. The view model owns the counters, so it is the right place for the arithmetic.

The sum needs a reading of CurrentTotalStep. I take it as the number of steps finished, because that is what a bar bound to the pair already shows: 1 of 4 means a quarter done. If some caller instead sets it to the number of the running step, starting from 1, the combined figure would run up to one step ahead. That still has to be checked against the code that drives the dialog, so I state the assumption in the property's comment.

The awkward moment is the change from one step to the next. The counters are separate properties, so they cannot change together. Suppose CurrentStep and StepCount are both 200 and CurrentTotalStep goes from 1 to 2. Before that assignment the overall value is (1 + 1) / 4, or 50. A plain sum afterwards gives (2 + 1) / 4, or 75, and it stays there until somebody resets CurrentStep. If the new step starts with a slow request, the user sees 75 and then a drop back to 50.

To avoid this I keep a flag saying that the item counter still belongs to the previous step. Changing CurrentTotalStep raises the flag, and while it is up TotalPercent leaves the step fraction out. In the example the value stays at 50. Assigning CurrentStep lowers the flag. The flag has to go up before SetField runs, because SetField raises the CurrentTotalStep notification itself, and a handler that reads TotalPercent at that point should already get the right number.

Only CurrentStep lowers the flag. If StepCount did so too, a caller that sets the new count first, say 50, while CurrentStep is still 200, would briefly show the new step as complete. The lowering also has to happen when the assigned value equals the old one. Two consecutive steps of one item each may both assign CurrentStep 1, and SetField reports no change the second time, yet the overall figure has moved. In that case I raise TotalPercent alone.

The opposite order, where CurrentStep is reset to 0 before CurrentTotalStep advances, makes the overall value dip for the time between the two assignments. I considered a high-water mark that never lets the value fall, but it would need its own rules for a restarted run and could lock in a figure that was briefly too high. A short dip that corrects itself at the next assignment is the lesser evil.

Counts need care as well. A fresh instance has TotalStepCount and StepCount at 0, so dividing directly would give NaN or infinity in floating point. A count of zero or less therefore yields 0. Results are also held between 0 and 1 before scaling, so CurrentStep 12 with StepCount 10 reads as 100 and not 120, and a last step that counts items after CurrentTotalStep has reached TotalStepCount stays at 100.

When IsStepCountUnknow is true, StepCount cannot be trusted, so the step fraction is 0. TotalPercent then advances only at step boundaries, which is what the overall pair does today. Views can keep using IsStepCountUnknow for an indeterminate bar; the new value does not try to signal that state in any other way.

Computed properties have no setter to announce them, so each input has to do it. TotalStepCount and CurrentTotalStep affect only the overall value. CurrentStep, StepCount and IsStepCountUnknow affect both, so they share a small helper. The announcements follow SetField's result, which keeps repeated assignments of the same value quiet, apart from the flag case above. The existing properties still go through SetField and raise their own names first; a listener to every PropertyChanged event will notice the additional names after them.

Neither percentage can be written to. A progress bar's Value binds two-way by default in WPF, and such a binding to a read-only property fails, so a view has to ask for a one-way binding. I put that in the comments because it is the first thing someone wiring up the dialog would trip over. No view gains the smoother figure until it binds to it.

Tests should pin down the 43.75 example, the step change that holds 50 where a plain sum gives 75, and the next step continuing to 62.5 with CurrentStep 25 of 50. They should also cover zero counts, an overshooting CurrentStep, the unknown count, and the repeated assignment of 1 after a step change. For notifications, a test should record the names raised by each setter and check that assigning an unchanged StepCount raises none.

@@ -2,6 +2,9 @@
  * Holds bindable progress state for a bulk download dialog: an overall step counter and a per-step
  * counter, each with a description, plus cancel and help commands. Every property setter goes
  * through SetField, which stores the value and raises PropertyChanged only when the value differs.
+ * The counters also feed two computed, read-only percentages: StepPercent for the running step and
+ * TotalPercent for the whole download, which moves within a step as well as between steps. The
+ * setters they depend on announce them.
  * The parameterized constructor fills the header texts and the cancel action directly, without
  * notifications, and enables cancel. The parameterless constructor leaves cancel disabled and
  * without a command until CancelAction is assigned. CancelCommand is handed out only while
@@ -34,6 +37,7 @@
         private ICommand _helpCommand;
         private bool _cancelEnabled;
         private bool _isStepCountUnknow;
+        private bool _isStepProgressStale;
 
         public string TopText
         {
@@ -56,13 +60,32 @@
         public int CurrentTotalStep
         {
             get => _currentTotalStep;
-            set => SetField(ref _currentTotalStep, value);
+            set
+            {
+                // CurrentStep still describes the previous step at this point, so TotalPercent
+                // ignores it until it is assigned again. The flag is set before SetField, whose
+                // notification may already make a listener read TotalPercent.
+                if (value != _currentTotalStep)
+                {
+                    _isStepProgressStale = true;
+                }
+                if (SetField(ref _currentTotalStep, value))
+                {
+                    this.RaisePropertyChanged(nameof(TotalPercent));
+                }
+            }
         }
 
         public int TotalStepCount
         {
             get => _totalStepCount;
-            set => SetField(ref _totalStepCount, value);
+            set
+            {
+                if (SetField(ref _totalStepCount, value))
+                {
+                    this.RaisePropertyChanged(nameof(TotalPercent));
+                }
+            }
         }
 
         public string TotalProgressStepDescription
@@ -71,6 +94,24 @@
             set => SetField(ref _totalProgressStepDescription, value);
         }
 
+        /// <summary>
+        /// Overall progress from 0 to 100. CurrentTotalStep is taken as the number of finished
+        /// steps, and the finished part of the running step is added to it. The property is
+        /// read-only, so bind it one-way.
+        /// </summary>
+        public double TotalPercent
+        {
+            get
+            {
+                double finishedSteps = _currentTotalStep;
+                if (!_isStepProgressStale)
+                {
+                    finishedSteps += GetStepFraction();
+                }
+                return GetFraction(finishedSteps, _totalStepCount) * 100;
+            }
+        }
+
         public string StepDescription
         {
             get => _stepDescription;
@@ -80,13 +121,41 @@
         public int CurrentStep
         {
             get => _currentStep;
-            set => SetField(ref _currentStep, value);
+            set
+            {
+                bool wasStale = _isStepProgressStale;
+                _isStepProgressStale = false;
+                if (SetField(ref _currentStep, value))
+                {
+                    RaisePercentsChanged();
+                }
+                else if (wasStale)
+                {
+                    // The number is the same, but it now counts for the new step.
+                    this.RaisePropertyChanged(nameof(TotalPercent));
+                }
+            }
         }
 
         public int StepCount
         {
             get => _stepCount;
-            set => SetField(ref _stepCount, value);
+            set
+            {
+                if (SetField(ref _stepCount, value))
+                {
+                    RaisePercentsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the running step from 0 to 100, or 0 while its count is unknown. The
+        /// property is read-only, so bind it one-way.
+        /// </summary>
+        public double StepPercent
+        {
+            get => GetStepFraction() * 100;
         }
 
         public Action CancelAction
@@ -129,7 +198,13 @@
         public bool IsStepCountUnknow
         {
             get => _isStepCountUnknow;
-            set => SetField(ref _isStepCountUnknow, value);
+            set
+            {
+                if (SetField(ref _isStepCountUnknow, value))
+                {
+                    RaisePercentsChanged();
+                }
+            }
         }
 
         public BulkDialogProgressVM()
@@ -169,6 +244,29 @@
             return retval;
         }
 
+        private void RaisePercentsChanged()
+        {
+            this.RaisePropertyChanged(nameof(StepPercent));
+            this.RaisePropertyChanged(nameof(TotalPercent));
+        }
+
+        private double GetStepFraction()
+        {
+            return _isStepCountUnknow ? 0d : GetFraction(_currentStep, _stepCount);
+        }
+
+        /// <summary>
+        /// The result always lies between 0 and 1. A count that is not set yet gives 0.
+        /// </summary>
+        private static double GetFraction(double done, int count)
+        {
+            if (count <= 0)
+            {
+                return 0d;
+            }
+            return Math.Min(Math.Max(done / count, 0d), 1d);
+        }
+
         public void Help()
         {
             HelpUtility.ShowHelp(Utils.GetHelpFilePath(), HelpNavigator.Topic, HelpTopic);
